A dragged item moves a fixed 0.025 world units per pointer pixel, whatever the resolution, camera size or canvas mode. That matches the pointer in only a few setups. Elsewhere the item runs ahead of the finger or lags behind it, so the player can be holding an item that is no longer under the pointer that decides where it drops.

Please add a per-item inspector option that keeps the spot the player grabbed under the pointer for the whole drag. It should be off by default, so existing items keep their present movement.

OnDrag takes the item's current position and adds the pointer delta multiplied by 0.0625f and 0.4f, which makes 0.025 world units per pixel. The comment beside it says the same thing: a 40-pixel drag moves the item one unit. Nothing in that arithmetic knows how many world units a pixel really covers, so the item only stays under the pointer when the two happen to agree.

They agree in narrow cases. With an orthographic camera of size 5, the view is 10 units high, and 0.025 units per pixel is right only when the screen is 400 pixels high. At 1080 pixels a pixel covers about 0.0093 units, so the item travels about 2.7 times as far as the pointer. On an overlay canvas, where a world unit is one pixel, the same 40-pixel drag moves the item a single pixel.

This matters because the drop is decided by the pointer and not by where the item appears. OnBeginDrag turns off raycastTarget on the dragged image, so whatever lies under the pointer receives the drop. If the picture and the pointer have drifted apart, the player aims with the picture and hits a different slot, or none.

One answer would be to expose the 0.025 as a tunable number. I reject that because the right value depends on screen height, camera size and canvas mode, so a number tuned on one device is wrong on the next. With a perspective camera and a tilted canvas it is not even constant across the screen. Scaling the delta by a factor computed at run time is closer, but it still accumulates movement and still loses the distance travelled before the drag is recognised.

So I work from absolute positions. At the start of the drag I project the press position onto the item's own plane and remember the offset from that point to the item's position. On each drag event I project the current pointer position onto the same plane and place the item at that point plus the offset. RectTransformUtility already does this projection, and it accepts the event's pressEventCamera directly, including the null that an overlay canvas gives.

Take a 1920 by 1080 screen with that size 5 camera centred at the origin. The player presses at pixel x 1068, which is world x 1.0, on an item whose position is x 1.2, and drags to pixel 1176, which is world x 2.0. Today, if all 108 pixels arrive as deltas, the item moves 2.7 units and ends at 3.9, well past the pointer. With the option on, the offset is 0.2 and the item ends at 2.2, so the grabbed spot is exactly under the pointer.

I use pressPosition rather than position for the offset because a drag normally begins only after the pointer has moved past the event system's threshold. Using the position at that later moment would fix the item a few pixels behind the spot the player actually touched. The consequence is that the item closes that small gap on the first drag event, which is what keeping the grabbed spot under the pointer means. If the item is still tweening between press and drag, the offset uses its position when the drag begins, which is a reasonable reading of where it was caught.

The behaviour has to be opt-in. Scenes laid out around the present speed may rely on it, and a different default would silently change every item. A public bool named followPointer defaults to false, and with it false OnDrag goes on to the delta arithmetic as before. The drop containers reparent the dragged item through itemBeingDragged and myTransform and compare startParent; none of those members changes meaning, so they work the same in either mode.

A second finger on the same item needs a decision. Deltas from two pointers merely add up, but absolute positions from two pointers would make the item jump between them. I therefore remember the pointerId that set the offset and ignore drag events from any other. If another pointer begins a drag on the item, it takes over along with its own offset, so the id and the offset always belong together. This does not make multi-touch dragging complete; it only prevents the jumping that the new mode would otherwise introduce.

The projection can fail when the camera's ray does not meet the plane. If that happens at the start there is no usable offset, so the drag falls back to delta movement instead of leaving the item stuck. If it happens midway, the item stays where it is until the next event that does hit. I do not force the old z onto the result, because both the projected point and the offset lie in the item's plane: on a flat canvas z stays as it was apart from rounding, and on a tilted one z has to change for the item to remain on it.

The setup runs after the item has been moved to the canvas root, and SetParent keeps the world position, so the offset is taken from the place where the drag really starts. OnEndDrag clears the following state beside itemBeingDragged, so none of it outlives the drag that created it. The header comment says the item is moved by pointer deltas, which is no longer the whole story, so it has to describe both modes.

A play mode test should pin the default first: with the option off, a 40-pixel horizontal delta still moves the item one unit. With it on, the difference between the item's position and the projected pointer should stay equal to the initial offset, within a small tolerance, at two screen heights and on both a camera canvas and an overlay canvas. One more case should send a drag event with a different pointerId and check that the item does not move. A real device is still worth a try, to judge how closing the threshold gap feels under a finger.

@@ -1,6 +1,7 @@
 /*
  * Makes a UI item draggable between slots through one static itemBeingDragged shared with drop
- * containers. While dragged, the item is lifted to the canvas root and moved by pointer deltas.
+ * containers. While dragged, the item is lifted to the canvas root and moved by pointer deltas or,
+ * with followPointer set, placed so that the spot that was grabbed stays under the pointer.
  * Dropping it on another item swaps their places. Dropping it elsewhere returns it home unless a
  * container has reparented it.
  */
@@ -12,6 +13,9 @@
 public class TDragDrop : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
 	public static TDragDrop itemBeingDragged;
+
+	[Tooltip("Keep the grabbed spot under the pointer at any resolution, instead of moving a fixed distance per pixel.")]
+	public bool followPointer;
 
 	private int startIndex;
 
@@ -29,6 +33,15 @@
 	private Vector3 myPos;
 
 	private bool beignSwapped;
+
+	// True only during a drag that tracks the pointer's position instead of its deltas.
+	private bool isFollowing;
+
+	// The pointer that grabOffset was measured for.
+	private int followedPointerId;
+
+	// From the pressed point to the item's position, in world units.
+	private Vector3 grabOffset;
 
 	private void OnEnable()
 	{
@@ -56,10 +69,16 @@
 		myImage.raycastTarget = false;
 		myTransform.SetParent(myImage.canvas.transform);
 		myTransform.SetSiblingIndex(1);
+		BeginFollow(eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (isFollowing)
+		{
+			FollowPointer(eventData);
+			return;
+		}
 		myPos = myTransform.position;
 		// Each pointer pixel moves the item 0.025 world units, so a 40-pixel drag moves it one
 		// unit.
@@ -70,9 +89,49 @@
 		myTransform.position = myPos;
 	}
 
+	private void BeginFollow(PointerEventData eventData)
+	{
+		isFollowing = false;
+		if (!followPointer)
+		{
+			return;
+		}
+		// The drag starts some pixels after the press, so the offset is measured from the press
+		// position. If the projection fails, the drag falls back to pointer deltas.
+		Vector3 pressedPoint;
+		if (TryGetPointOnItemPlane(eventData, eventData.pressPosition, out pressedPoint))
+		{
+			isFollowing = true;
+			followedPointerId = eventData.pointerId;
+			grabOffset = myTransform.position - pressedPoint;
+		}
+	}
+
+	private void FollowPointer(PointerEventData eventData)
+	{
+		// A second finger on the same item would make it jump between the two positions.
+		if (eventData.pointerId != followedPointerId)
+		{
+			return;
+		}
+		Vector3 pointerPoint;
+		if (TryGetPointOnItemPlane(eventData, eventData.position, out pointerPoint))
+		{
+			myTransform.position = pointerPoint + grabOffset;
+		}
+	}
+
+	private bool TryGetPointOnItemPlane(PointerEventData eventData, Vector2 screenPoint, out Vector3 worldPoint)
+	{
+		// pressEventCamera is null on an overlay canvas, which is the value
+		// RectTransformUtility expects there.
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(myTransform, screenPoint, eventData.pressEventCamera, out worldPoint);
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		itemBeingDragged = null;
+		isFollowing = false;
 		// Unity's event system calls OnDrop before OnEndDrag, so a swap has already set
 		// beignSwapped by this point.
 		if (!beignSwapped)
